Gauge zones, notifications and badges all express a status, yet nothing in the theme library says which badge belongs to a gauge zone or a notification. The enums share most of their words but not their order, so a plain cast turns a danger zone into a warning badge, and an error notification has no badge of the same name. Please give the library one public answer for both, matched by meaning, with info shown as accent and error as danger. Undefined values should be refused with an exception. Existing members and their numbers must stay as they are.

Three of these enums describe a status. BadgeKind runs Accent, Success, Warning, Danger, Neutral; GaugeZoneLevel runs Success, Warning, Danger, Accent; NotificationKind runs Info, Success, Warning, Error. None of them assigns explicit numbers, and the header comment says that values follow declaration order from 0. So the same word can carry a different number in each enum, and there is no stated relation between them. Anyone who wants a badge next to a gauge or a notification has to invent the mapping on the spot.

The tempting shortcut is a cast, and for gauges it is wrong in every case. GaugeZoneLevel.Danger is 2, and (BadgeKind)2 is Warning, so a critical zone gets a milder badge than it deserves. GaugeZoneLevel.Success is 0 and becomes Accent, Warning is 1 and becomes Success, and Accent is 3 and becomes Danger. The compiler accepts all four without complaint, because any enum can be cast to another explicitly. With the conversion in place, GaugeZoneLevel.Danger.ToBadgeKind() gives BadgeKind.Danger, and the other three levels likewise keep their names.

Notifications are the subtler case. There the cast happens to produce sensible results today: Info is 0 and lands on Accent, Success and Warning land on their namesakes, and Error is 3 and lands on Danger. That agreement is a coincidence of ordering, though, and a new member put in the middle of either enum would break it silently. The names do not settle the matter either, since BadgeKind has neither Info nor Error. I therefore want the pairing written down: NotificationKind.Error.ToBadgeKind() returns BadgeKind.Danger because the code says so, whatever the numbers are.

I considered reordering GaugeZoneLevel to line up with BadgeKind, or giving the members explicit matching values. Either would change the numbers of existing members, which could disturb anything that stores or compares them, and it would still leave Info and Error without a counterpart by name. Converting through the member name with Enum.Parse would work for gauges but fail for those same two. A switch per source enum is longer, but it reads as a table and survives reordering of either side. Extension methods suit this because enums cannot hold methods themselves, and sharing the name ToBadgeKind lets the source type choose the overload.

Choosing Accent for Info is a judgement call. Neutral is the other candidate, but an info notification is still meant to be noticed, and Accent is also what the cast gives now, so code that relies on the cast can move over without a visible difference. Neutral ends up with no source in either mapping, which I think is right: neither a gauge zone nor a notification has a member that means no status.

An enum variable can hold a number with no member behind it, such as (GaugeZoneLevel)9. A cast passes that 9 straight on as an equally meaningless BadgeKind. Falling back to Neutral would hide the mistake, so both methods throw ArgumentOutOfRangeException with the offending value attached. The same branch catches a member that someone later adds to a source enum without extending the mapping, which is a case I would rather see fail loudly than show the wrong colour. The exception type lives in System, which is already imported, so no new using is needed.

The header comment has to mention the new class and is a good place to warn against casting between these enums, with short summaries on the three enums pointing to the conversion. Tests should pin all four gauge levels and all four notification kinds to their badges, and check that an undefined value of each source type throws. Looping over Enum.GetValues for both source enums is worth adding as well, so that a member without a mapping is found by the tests and not at run time. No member moves, so the existing numbers stay the same.

@@ -1,13 +1,17 @@
 /*
  * Shared enums and one delegate type for the theme library's options: badges, colour harmony,
  * decoration layers, frames, gauge zones, icons, notifications, textures, theme families, tones
- * and window materials. Every enum except DecorKind takes its values from declaration order
- * starting at 0, so inserting a member shifts the numbers of all later ones.
+ * and window materials, plus KindConversions, which turns gauge zones and notifications into
+ * badges. Every enum except DecorKind takes its values from declaration order starting at 0, so
+ * inserting a member shifts the numbers of all later ones; do not cast one enum to another.
  */
 using System;
 
 namespace ThemeLibrary
 {
+    /// <summary>
+    /// Gauge zones and notifications convert to a badge with ToBadgeKind; neither yields Neutral.
+    /// </summary>
     public enum BadgeKind { Accent, Success, Warning, Danger, Neutral }
 
     /// <summary>
@@ -33,6 +37,9 @@
 
     public enum FrameKind { None, TripleLine, DoubleGold, ArtNouveau, Egyptian, Engraved, Seal, Riveted }
 
+    /// <summary>
+    /// The order differs from BadgeKind, so a cast gives the wrong badge; use ToBadgeKind.
+    /// </summary>
     public enum GaugeZoneLevel { Success, Warning, Danger, Accent }
 
     public enum IconKind
@@ -52,6 +59,40 @@
         Fire, Water, Wind, Mountain, AlchemyFire, AlchemyWater, AlchemyAir, AlchemyEarth, Mercury, Sulfur, Salt, Cards, Zodiac
     }
 
+    /// <summary>
+    /// Conversions to BadgeKind by meaning, independent of the numbers behind the members.
+    /// A value without a defined member throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class KindConversions
+    {
+        public static BadgeKind ToBadgeKind(this GaugeZoneLevel level)
+        {
+            switch (level)
+            {
+                case GaugeZoneLevel.Success: return BadgeKind.Success;
+                case GaugeZoneLevel.Warning: return BadgeKind.Warning;
+                case GaugeZoneLevel.Danger: return BadgeKind.Danger;
+                case GaugeZoneLevel.Accent: return BadgeKind.Accent;
+                default: throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown gauge zone level.");
+            }
+        }
+
+        public static BadgeKind ToBadgeKind(this NotificationKind kind)
+        {
+            switch (kind)
+            {
+                case NotificationKind.Info: return BadgeKind.Accent;
+                case NotificationKind.Success: return BadgeKind.Success;
+                case NotificationKind.Warning: return BadgeKind.Warning;
+                case NotificationKind.Error: return BadgeKind.Danger;
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown notification kind.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// As a badge, Info becomes Accent and Error becomes Danger; use ToBadgeKind.
+    /// </summary>
     public enum NotificationKind { Info, Success, Warning, Error }
 
     public delegate void SearchRequestedEventHandler(object sender, SearchRequestedEventArgs e);
